The names of the editable identification fields (Job ID, Customer, Company, Operator A, Operator B, Comments) are spelled out again wherever this class builds, stores or propagates them. If one spelling is missed in a rename, or a new field is added to only one of the update methods, edits are silently dropped.

Each editable field should be described once in this class: its name, how it is stored, which group holds it and which window field repeats it. Building, storing and propagating should all follow that description. Names, captions, results and write order must stay as they are for callers.

The English field names are the keys that hold this class together, and at present they are loose string literals. "Job ID" stands five times in the code: once in the getter that builds the field, once as a case in UpdateGeneralIdentifiers, and three times in UpdateDocumentation, as the case label, the MeasurementsIdFields key and the Fields key. "Customer" and "Company" follow the same pattern. The header comment already warns that a renamed field must be renamed in each of these places.

The failure mode is what makes this worth changing. Neither switch has a default branch, so a name without a case falls through without an exception. Suppose someone renames the customer field to "Client" in its getter only. An edit then arrives with field.Name equal to "Client", UpdateGeneralIdentifiers matches nothing, and CustomerName keeps its old value. UpdateDocumentation drops the same edit just as quietly.

Apart from the spelling, the cases of UpdateDocumentation differ in very little. Every case writes field.Value into one group below Resources.Identification. Job ID, Customer and Company also write a window identifier field, the two operators also rebuild the "Operators" field, and Comments uses the additional information group with no window refresh. So four facts describe an editable field completely: its name, how it is stored, the title of its group, and which window field repeats it.

I therefore give each field one EditableField entry that carries those four facts, and collect the entries in an EditableFields array. The getters take their name from the entry, and both update methods look the entry up by field.Name. WindowTarget is a small enum with None, IdField and OperatorsField, because the present cases show exactly those three behaviours.

The smaller alternative is a set of string constants used in the getters and the switches. That cures misspelling, but it leaves two switches that must both gain a case when a field is added, and forgetting one of them is still silent. A single table removes that second risk too, since an entry cannot be constructed without saying how the field is stored and where it is propagated.

I keep the existing private update methods and let the entries refer to them as Action<Field, OpticalMeasurement>. Their signature already fits, and UpdateComments, for instance, converts with field.Value.ToString() before assigning Comment. Rewriting them as lambdas would add risk without helping the duplicated names, so the conversion and its failure on a null Value remain exactly where they are.

The group titles need some care. They come from Resources, and the present code reads them on every call. If the static entries stored the strings, the titles would be fixed when the class is initialised, and a later change of UI culture could make the GroupsList lookup use an outdated title. For that reason GroupTitle is a Func<string> that reads the resource whenever UpdateDocumentation needs it.

The lookup must be as tolerant as the switch is. A C# switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. With only six entries, Array.Find with an == comparison is enough: it is ordinal like the switch, and a null name finds nothing. The array has to be declared below the entries it lists, because static field initializers run in textual order and it would otherwise capture nulls.

The order of writes in UpdateDocumentation also has to hold. For Job ID, Customer and Company the window field is set first and the group field second. For the operators the group field comes first, because BuildOperatorsField reads the operator names from that group and would otherwise show the old one. A single sequence satisfies both: the optional identifier field, then the group field, then the optional Operators rebuild.

I leave the lookup inside the foreach rather than moving it above. Today an empty list never touches field at all, and a null list fails at the foreach whatever the name is. Looking up per measurement keeps both behaviours, and scanning six entries costs next to nothing. An unknown name moves on to the next measurement without reading anything from the current one, as the switch does now.

Take a field named "Comments" whose Value is the integer 7. Under the present lines UpdateGeneralIdentifiers reaches UpdateComments and stores the string "7", while UpdateDocumentation puts the integer 7 itself into the "Comments" field of the additional information group. Under the new lines the Comments entry leads to the same UpdateComments call and the same group, and its WindowTarget.None skips both window steps. A field named "Test time" has no case now and will have no entry, so it is ignored in both versions.

The table does not make a rename free across the whole program. MeasurementWindowIdentificationInformation reads Fields["Customer"] and Fields["Operator B"] from the general identification group by literal text, so those names must stay as they are here. The header comment should say this plainly instead of implying that one spelling now covers everything. Making the constants public for other classes is a separate decision, and I leave it out.

Several comments become false and have to follow the code. The class summary says that the class holds no state, which needs qualifying once there is a fixed table. The remarks about a missing case for the test time, about names with no case, and about the operator cases all refer to switches that disappear. The reasons behind the operator order and the missing window refresh for Comments are still valid, so they move next to the lines they now explain.

Tests should pin the behaviour for each of the six names. For UpdateGeneralIdentifiers that means the right Identification property changes, and that an unknown or null name changes nothing. For UpdateDocumentation they should check the group field in every listed measurement, the identifier field for Job ID, Customer and Company, and an Operators field that already contains the new operator name. One further test could switch the UI culture between two calls and confirm that the group title is read afresh, provided the resources are probably translated.

@@ -2,10 +2,11 @@
  * Builds the general identification group for an optical measurement and writes edited values
  * back. BuildGeneralIdentificationCollections gathers one Field each for file name, test date,
  * test time, geolocation and the editable job, customer, company and operator texts, and wraps
- * them in a Group titled by a resource string. The English field names act as keys:
- * UpdateGeneralIdentifiers switches on them to store an edit in the measurement's Identification,
- * and UpdateDocumentation uses them to overwrite matching fields in every listed measurement. A
- * renamed field must therefore be renamed in each of these places.
+ * them in a Group titled by a resource string. The English field names act as keys. Each editable
+ * field is described once, by an entry in EditableFields: UpdateGeneralIdentifiers looks the name
+ * up there to store an edit in the measurement's Identification, and UpdateDocumentation does so
+ * to overwrite matching fields in every listed measurement. Other classes read some of these
+ * fields by literal name, so a renamed field must still be renamed there.
  */
 using System;
 using System.IO;
@@ -19,10 +20,44 @@
 namespace Ralsanex.FastReporter.Common.Classes
 {
     /// <summary>
-    /// Holds no state; all members are static and act only on their arguments.
+    /// Holds no mutable state: apart from the fixed descriptions of the editable fields, all
+    /// members are static methods that act only on their arguments.
     /// </summary>
     public static class GeneralIdentification
     {
+        // Group titles are delegates, so the resource is read on each use and follows the current
+        // UI culture instead of the one in force when this class is initialized.
+        private static readonly EditableField JobIdField =
+            new EditableField("Job ID", UpdateJobId, () => Resources.GeneralIdentification, WindowTarget.IdField);
+
+        private static readonly EditableField CustomerField =
+            new EditableField("Customer", UpdateCustomer, () => Resources.GeneralIdentification, WindowTarget.IdField);
+
+        private static readonly EditableField CompanyField =
+            new EditableField("Company", UpdateCompany, () => Resources.GeneralIdentification, WindowTarget.IdField);
+
+        private static readonly EditableField OperatorAField =
+            new EditableField("Operator A", UpdateOperatorA, () => Resources.GeneralIdentification, WindowTarget.OperatorsField);
+
+        private static readonly EditableField OperatorBField =
+            new EditableField("Operator B", UpdateOperatorB, () => Resources.GeneralIdentification, WindowTarget.OperatorsField);
+
+        // Comments sit in the additional information group, where IdentificationInformation places
+        // them, and no window field is refreshed for them.
+        private static readonly EditableField CommentsField =
+            new EditableField("Comments", UpdateComments, () => Resources.AdditionalInformation, WindowTarget.None);
+
+        // Must stay below the entries, because static initializers run in textual order.
+        private static readonly EditableField[] EditableFields =
+            {
+                JobIdField,
+                CustomerField,
+                CompanyField,
+                OperatorAField,
+                OperatorBField,
+                CommentsField
+            };
+
         /// <summary>
         /// The initializer order is the order of fields in the group. The date, time and
         /// geolocation getters read opticalMeasurement without a null check, so the measurement and
@@ -55,26 +90,26 @@
         private static Field GetGeneralIdentificationOperatorB(OpticalMeasurement opticalMeasurement)
         {
             // A null measurement or a null Identification gives an empty string, so Value is never
-            // null. IsReadOnly false marks the field as editable, and the name "Operator B" is
-            // what UpdateGeneralIdentifiers, UpdateDocumentation and BuildOperatorsField match.
-            return new Field("Operator B", Resources.OperatorB) { Value = opticalMeasurement?.Identification?.OperatorB ?? string.Empty, IsReadOnly = false };
+            // null. IsReadOnly false marks the field as editable. The name comes from the entry
+            // that both update methods look up; BuildOperatorsField matches the same text.
+            return new Field(OperatorBField.Name, Resources.OperatorB) { Value = opticalMeasurement?.Identification?.OperatorB ?? string.Empty, IsReadOnly = false };
         }
 
         private static Field GetGeneralIdentificationOperatorA(OpticalMeasurement opticalMeasurement)
         {
-            return new Field("Operator A", Resources.OperatorA) { Value = opticalMeasurement?.Identification?.OperatorA ?? string.Empty, IsReadOnly = false };
+            return new Field(OperatorAField.Name, Resources.OperatorA) { Value = opticalMeasurement?.Identification?.OperatorA ?? string.Empty, IsReadOnly = false };
         }
 
         private static Field GetGeneralIdentificationCompanyName(OpticalMeasurement opticalMeasurement)
         {
             // The "Company" name is also the key that BuildMeasurementWindowMeasurementIdFields
             // reads from this group.
-            return new Field("Company", Resources.Company) { Value = opticalMeasurement?.Identification?.CompanyName ?? string.Empty, IsReadOnly = false };
+            return new Field(CompanyField.Name, Resources.Company) { Value = opticalMeasurement?.Identification?.CompanyName ?? string.Empty, IsReadOnly = false };
         }
 
         private static Field GetGeneralIdentificationCustomerName(OpticalMeasurement opticalMeasurement)
         {
-            return new Field("Customer", Resources.Customer) { Value = opticalMeasurement?.Identification?.CustomerName ?? string.Empty, IsReadOnly = false };
+            return new Field(CustomerField.Name, Resources.Customer) { Value = opticalMeasurement?.Identification?.CustomerName ?? string.Empty, IsReadOnly = false };
         }
 
         private static Field GetGeneralIdentificationJobId(OpticalMeasurement opticalMeasurement)
@@ -82,13 +117,13 @@
             // Job ID joins Customer and Company as the three values
             // BuildMeasurementWindowMeasurementIdFields copies into the window's identifier
             // fields.
-            return new Field("Job ID", Resources.JobID) { Value = opticalMeasurement?.Identification?.JobId ?? string.Empty, IsReadOnly = false };
+            return new Field(JobIdField.Name, Resources.JobID) { Value = opticalMeasurement?.Identification?.JobId ?? string.Empty, IsReadOnly = false };
         }
 
         /// <summary>
         /// The text comes from Utilities.GetLongTime with the setting's TimeFormat and
-        /// ShowTimeDifference flag. The field is read-only, and UpdateGeneralIdentifiers has no
-        /// case for it.
+        /// ShowTimeDifference flag. The field is read-only, and EditableFields has no entry for
+        /// it.
         /// </summary>
         public static Field GetGeneralIdentificationTestTime(OpticalMeasurement opticalMeasurement,
                                                               IApplicationSetting applicationSetting)
@@ -171,55 +206,18 @@
         }
 
         /// <summary>
-        /// Fields are matched by Name, not caption. Names with no case here, such as the read-only
-        /// file name, date and time, are ignored. "Comments" comes from the additional information
-        /// group built in IdentificationInformation.
+        /// Fields are matched by Name, not caption. Names with no entry in EditableFields, such as
+        /// the read-only file name, date and time, are ignored. "Comments" comes from the
+        /// additional information group built in IdentificationInformation.
         /// </summary>
         public static void UpdateGeneralIdentifiers(Field field, OpticalMeasurement opticalMeasurement)
         {
-            switch (field.Name)
-            {
-                case "Job ID":
-                    {
-                        UpdateJobId(field, opticalMeasurement);
-                        break;
-                    }
-
-                case "Customer":
-                    {
-                        UpdateCustomer(field, opticalMeasurement);
-                        break;
-                    }
-
-                case "Company":
-                    {
-                        UpdateCompany(field, opticalMeasurement);
-                        break;
-                    }
-
-                case "Operator A":
-                    {
-                        UpdateOperatorA(field, opticalMeasurement);
-                        break;
-                    }
-
-                case "Operator B":
-                    {
-                        UpdateOperatorB(field, opticalMeasurement);
-                        break;
-                    }
-
-                case "Comments":
-                    {
-                        UpdateComments(field, opticalMeasurement);
-                        break;
-                    }
-            }
+            FindEditableField(field.Name)?.Store(field, opticalMeasurement);
         }
 
         /// <summary>
         /// Job ID, Customer and Company are written to both the window's MeasurementsIdFields and
-        /// the general identification group. The operator cases write only the group, then rebuild
+        /// the general identification group. The operator fields write only the group, then rebuild
         /// the combined Operators field; this needs MeasurementWindowInfo to be a DockWindowInfo,
         /// or the cast throws InvalidCastException. An empty list changes nothing.
         /// </summary>
@@ -227,68 +225,37 @@
         {
             foreach (var measurement in measurements)
             {
-                switch (field.Name)
+                var editableField = FindEditableField(field.Name);
+                if (editableField == null)
                 {
-                    case "Job ID":
-                    {
-                        // identifiers
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Job ID"].Value = field.Value;
-                        // content
-                        measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification].Fields[
-                            "Job ID"].Value = field.Value;
-                        break;
-                    }
-
-                    case "Customer":
-                    {
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Customer"].Value =
-                                    field.Value;
-                            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification]
-                                       .Fields["Customer"].Value = field.Value;
-                            break;
-                    }
-
-                    case "Company":
-                    {
-                        measurement.MeasurementWindowInfo.MeasurementsIdFields["Company"].Value =
-                                    field.Value;
-                            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification]
-                                       .Fields["Company"].Value = field.Value;
-                            break;
-                    }
-
-                    case "Operator A":
-                    {
-                            // The group field is set before BuildOperatorsField runs because that
-                            // method reads Operator A and Operator B from this group. In the other
-                            // order, the Operators text would still show the old name.
-                            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification]
-                                       .Fields["Operator A"].Value = field.Value;
-                            ((DockWindowInfo)measurement.MeasurementWindowInfo).PlugSpecificFields["Operators"] =
-                                MeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
-                            break;
-                    }
-
-                    case "Operator B":
-                    {
-                            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.GeneralIdentification]
-                                       .Fields["Operator B"].Value = field.Value;
-                            ((DockWindowInfo)measurement.MeasurementWindowInfo).PlugSpecificFields["Operators"] =
-                                MeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
-                            break;
-                    }
-
-                    case "Comments":
-                    {
-                            // Comments sit in the additional information group, where
-                            // IdentificationInformation places them, and no window field is
-                            // refreshed for them.
-                            measurement.MeasurementData[Resources.Identification].GroupsList[Resources.AdditionalInformation]
-                                       .Fields["Comments"].Value = field.Value;
-                            break;
-                        }
+                    continue;
                 }
-            }
+
+                // identifiers
+                if (editableField.WindowTarget == WindowTarget.IdField)
+                {
+                    measurement.MeasurementWindowInfo.MeasurementsIdFields[editableField.Name].Value = field.Value;
+                }
+
+                // content
+                measurement.MeasurementData[Resources.Identification].GroupsList[editableField.GroupTitle()]
+                           .Fields[editableField.Name].Value = field.Value;
+
+                // The group field is set before BuildOperatorsField runs because that method reads
+                // Operator A and Operator B from this group. In the other order, the Operators text
+                // would still show the old name.
+                if (editableField.WindowTarget == WindowTarget.OperatorsField)
+                {
+                    ((DockWindowInfo)measurement.MeasurementWindowInfo).PlugSpecificFields["Operators"] =
+                        MeasurementWindowIdentificationInformation.BuildOperatorsField(measurement);
+                }
+            }
+        }
+
+        private static EditableField FindEditableField(string name)
+        {
+            // Gives null for a name that is not editable; a null name matches nothing either.
+            return Array.Find(EditableFields, editableField => editableField.Name == name);
         }
 
         private static Field GetGeneralIdentificationGeoLocation(OpticalMeasurement opticalMeasurement)
@@ -365,5 +332,41 @@
             // when the Comments field is rebuilt.
             opticalMeasurement.Identification.Comment = field.Value.ToString();
         }
+
+        /// <summary>
+        /// Tells which field of the measurement window, if any, repeats an editable field.
+        /// </summary>
+        private enum WindowTarget
+        {
+            None,
+            IdField,
+            OperatorsField
+        }
+
+        /// <summary>
+        /// Describes one editable field: its key, how an edit is stored in the measurement, the
+        /// title of the group that holds it and the window field that repeats it.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public EditableField(string name,
+                                 Action<Field, OpticalMeasurement> store,
+                                 Func<string> groupTitle,
+                                 WindowTarget windowTarget)
+            {
+                Name = name;
+                Store = store;
+                GroupTitle = groupTitle;
+                WindowTarget = windowTarget;
+            }
+
+            public string Name { get; }
+
+            public Action<Field, OpticalMeasurement> Store { get; }
+
+            public Func<string> GroupTitle { get; }
+
+            public WindowTarget WindowTarget { get; }
+        }
     }
 }
